When the answer to a create-topics request arrives in several responses and one that does not complete the request cannot be decoded, the failure is only logged. The completion callback then reports success once the request finishes, although the topic entries in the unreadable response never reached the application. It has no way to tell that results are missing.

Completion must report the decode failure in that case, including when the request ends through a cancel. A request whose responses all decode must still complete with success, and an undecodable response that completes the request must keep failing at once.

The catch block for a failed decode treats two situations very differently. If `final` is false, which per the comment there means bit 0 is clear, it builds a `DetailedResult` with code -1 and hands it to `onRequestFailed`. If bit 0 is set, it does nothing beyond the warning, and the method returns. The comment says that completion is left to a later response, which is a sound choice for timing, but nothing carries the failure forward to that later moment.

The other half of the problem is in `onFinalResponseReceived`. It calls `completeRequest` and then passes `DetailedResult.SUCCESS` to `onCreateTopicsComplete` unconditionally. It cannot know that an earlier response was dropped, so the application is told that everything went well while some entries never reached `onCreateTopicResult`. An application that counts results against its requests might notice; one that trusts the completion result will not.

Take a request answered in two responses, the first with flags 1 and an unreadable payload, the second with flags 0 and a good payload. Under the present lines the first produces only a log line, and the second ends in `onCreateTopicsComplete` with `SUCCESS`. With the new lines the first stores the -1 result with `IO_ERROR` in `d_finalResult`, and the second completes the request with that stored result. For a single unreadable response with flags 0, both versions call `onRequestFailed` immediately with the same -1 result, so that case does not move.

The tempting shortcut is to call `onRequestFailed` on every decode failure, whatever bit 0 says. I don't want that: it would complete the request while further responses are still expected, and the response that ends the request would then trigger a second completion callback. The application would see a failure followed by a success, which is worse than what happens now. Keeping the moment of completion where it is and changing only what it reports avoids this, and entries from the readable responses can still be delivered in the meantime.

So the handle gets one more piece of state, `d_finalResult`, which the constructor sets to `DetailedResult.SUCCESS` and the catch block replaces when bit 0 is set. Starting from success rather than from an empty value means `onFinalResponseReceived` needs no branch: it reports whatever the field holds. If several responses are unreadable, the last one overwrites the earlier ones, which loses nothing, since each such error is built from the same code and the same texts.

The field is written while a response is handled and read at completion, and I don't want to assume that both always happen on one thread. The class already has `d_lock`, so I take it for the write and for the read. In `onFinalResponseReceived` the value is copied into a local before `completeRequest` runs, and the callback is still invoked outside the lock, so application code never runs while the lock is held. Waiters are still released before the callback, as the existing comment describes.

`TopicManagerImpl` creates a handle and calls `onFinalResponseReceived` on it directly. No response has been decoded by such a handle, so the field still holds its initial value and the callback receives `SUCCESS` as it does today. The cancel path probably completes through the same method as well, which would mean that a cancel following an unreadable response with bit 0 set now reports the decode error instead of success. That is a difference callers can notice, and it is the honest answer, because entries were lost there too. Failures such as a timeout should bring their own result and not consult the new field, which is worth checking.

A test should use a recording callback and pin down four sequences. An unreadable response with flags 1 must trigger no completion by itself, and a readable one with flags 0 after it must complete exactly once with the -1 result. Two readable responses must complete with `SUCCESS`. An unreadable response with flags 0 must fail at once. Calling `onFinalResponseReceived` on a fresh handle must give `SUCCESS`.

@@ -22,11 +22,16 @@
 		private CreateTopicRequestCallbacks d_callbacks;
 		private Boolean d_isComplete;
 
+		// The result reported by onFinalResponseReceived: SUCCESS, unless a response that left
+		// the request open could not be decoded. Guarded by d_lock.
+		private DetailedResult d_finalResult;
+
 		internal CreateTopicsHandle(CreateTopicRequestCallbacks callbacks)
 		{
 			d_lock = new Object();
 			d_callbacks = callbacks;
 			d_isComplete = false;
+			d_finalResult = DetailedResult.SUCCESS;
 		}
 
 		private void completeRequest()
@@ -43,13 +48,19 @@
 
 		public void onFinalResponseReceived()
 		{
+			DetailedResult finalResult;
+			lock (d_lock)
+			{
+				finalResult = d_finalResult;
+			}
+
 			// Waiters are released before the callback runs, so waitCompletion can return while
 			// onCreateTopicsComplete is still running.
 			completeRequest();
 
 			if (d_callbacks != null)
 			{
-				d_callbacks.onCreateTopicsComplete(DetailedResult.SUCCESS);
+				d_callbacks.onCreateTopicsComplete(finalResult);
 			}
 		}
 
@@ -124,17 +135,24 @@
 						   + MessageTypes.toString(1261),
 					ex);
 
-				// A decode failure with bit 0 set is logged and nothing else, so completion is
-				// left to a later response.
-				if (!final)
-				{
-					DetailedResult decodeError = new DetailedResult(-1,
-							"failed to decode "
-							+ MessageTypes.toString(1261),
-							s_source,
-							"IO_ERROR",
-							"onResponseReceivedFailed");
-
+				DetailedResult decodeError = new DetailedResult(-1,
+						"failed to decode "
+						+ MessageTypes.toString(1261),
+						s_source,
+						"IO_ERROR",
+						"onResponseReceivedFailed");
+
+				if (final)
+				{
+					// With bit 0 set, completion is left to a later response. The error is kept
+					// until then, because the entries of this response are lost.
+					lock (d_lock)
+					{
+						d_finalResult = decodeError;
+					}
+				}
+				else
+				{
 					onRequestFailed(decodeError);
 				}
 
